The HSB colour picker gives no insight into what it does. One slider drag, a favourite being applied or saved settings being restored can each run the slider-to-colour conversion several times. Nothing shows which colour was finally published, or when publishing was held back. A colour set from outside can come back slightly different after the sliders truncate it, and nobody notices. Gradients can also leave a strip unpainted at some widths. I want switchable diagnostics that make these paths traceable and warn about colour drift and incomplete gradients. They must stay silent unless turned on and must not change behaviour.

The control turns three slider positions into one colour. Every setValue on a slider raises OnScroll, and that runs getColor. getColor rescales hue, saturation and brightness to the 0..240 scale, converts the result with ColorUtil.HSBtoRGB and shows it in pictureBoxColor. Unless dontUpdate is set, it then calls setSpiroColor, which writes GraphManager.spiroColor and invokes the ColorChanged handlers. The only way to learn what happened is to watch the swatch, and that cannot show which of several intermediate colours was the one published.

Several paths go through this machinery, and each one is hard to follow without output. applySettings sets hue and saturation with dontUpdate raised and brightness after it is cleared. setColor raises dontUpdate around all three setValue calls and then publishes once itself. So a single setColor runs getColor three times with publishing suppressed, and then publishes. When a favourite seems to restore the wrong colour, the question is whether the sliders got the wrong numbers or whether the conversion produced something else. Nothing in the code can answer that today.

There is also a real source of drift. setColor feeds the sliders the values of Color.GetHue, GetSaturation and GetBrightness, truncated to whole numbers, and getColor then rounds them again onto the 240 scale. A hue of 200.7 degrees becomes slider value 200, and 240 × 200 / 360 is 133.33, so getColor uses 133. Without truncation it would have been 133.8, rounded to 134. The favourites code stores pictureBoxColor.BackColor and later calls setColor with it, so a colour can shift a little on every round trip. That is worth reporting whenever it happens, not only when someone goes looking.

The gradients have a quieter problem. drawImage rounds the band width to two decimals, and the existing comment only shows the friendly case, where a 168-pixel picture gives 0.7 and the bands overshoot to 168.7. When the division rounds down, the 241 bands fall short. For a 121-pixel picture, 121 / 240 is 0.504 and rounds to 0.5, so the bands end at 120.5 and half a pixel on the right stays unpainted. At 132 pixels the increment is 0.55 and the bands reach 132.55, which is fine. Nothing tells anyone which widths are affected.

The Resize handler takes sliderH.getImageSize() and immediately builds new bitmaps from it. If that size is ever empty, new Bitmap throws inside drawImage. A trace of the size beforehand is what makes such a failure diagnosable.

I want one mechanism that is off by default and can be turned on without rebuilding. A System.Diagnostics.TraceSwitch fits. Its level is Off unless the application configuration names the switch, and the standard Trace listeners already route output wherever the host wants it. The file imports nothing beyond System, Drawing, ComponentModel and Windows.Forms, so I need `using System.Diagnostics`. Nothing the file already uses clashes with names in that namespace; Container and Graphics are written fully qualified.

I considered writing straight to Debug. But that disappears in release builds, which is exactly when a user's favourites drift. A plain counter or message box would be invasive. The switch levels also map naturally onto what I want.

Warning covers the two conditions that indicate an actual defect. These are a colour that comes back from setColor different from the one requested, and a gradient whose bands do not reach the picture width, plus an empty picture size on resize. Info adds the coarse events: each publish, each setColor request with its HSL components and the slider numbers they became, each applySettings with the stored values, and each resize. Verbose adds the chatty per-scroll trace of slider values, scaled values and resulting colour. It also adds the notice that publishing was suppressed, the hue-change redraws and every drawImage call.

To match publish lines with the setColor or scroll that caused them, setSpiroColor increments a publish counter and prints it. It also reports how many ColorChanged handlers received the colour, or that there were none. GraphManager.spiroColor is still assigned before the handlers run, exactly as now. A small static helper formats colours as hex plus decimal components, so every message describes colours the same way.

In setColor I compute the three truncated slider values into locals first, so they can be traced alongside the raw HSL values. The same values still reach the same setValue calls in the same order, all while dontUpdate is raised, and setSpiroColor is still called exactly once afterwards. Then I compare the R, G and B of the published colour with the requested one. I deliberately ignore the alpha and the named-colour identity, because Equals would flag named colours that match perfectly. Since applySettings documents that setValue publishes even when the value is unchanged, the brightness setValue always runs getColor. So `color` really is the freshly converted colour when the comparison runs.

For pure red, setColor traces a request of #FF0000 with hue 0, saturation 1 and brightness 0.5, which become sliders 0, 100 and 50. getColor traces three times at Verbose, each noting suppression, the last with scaled values 0, 240 and 120. setSpiroColor then traces publish number n. No warning appears if the conversion returns #FF0000. For the 200.7-degree case, a warning names both the requested and the published colour whenever the shifted hue changes the RGB result.

In drawImage the trace of gradient kind, size and base hue goes before the bitmap is created, so a zero-sized request still leaves a line behind. After the increment is computed, I check increment × (maxValue + 1) against the picture width and warn only when it falls short. Overshoot is harmless because the bitmap clips it. I add a comment next to the existing one with the 121-pixel example, so the falling-short case is documented too. In Resize I trace the control size next to the gradient picture size, because init sizes the first gradients from sliderH.Size while Resize uses getImageSize. That difference is probably worth seeing side by side. I also warn there on a non-positive width or height. I leave the behaviour alone: drawImage still runs and fails as it does today.

Messages that need formatting sit inside an if on the switch level, so a disabled switch costs a field read per call rather than a string.Format on every scroll. Only the constant suppression message uses WriteLineIf directly. No public member changes. setColor, applySettings, pictureBoxColor and ColorChanged keep their signatures and effects, so the favourites code and the main form's settings calls compile and behave as before.

A test should pin down a few things. With the switch off, a listener attached to Trace receives nothing from setColor or a resize. With the switch at Warning, setColor on an exact colour produces no output, while a 121-pixel gradient produces the coverage warning with 120.5 of 121. With the switch at Info, one setColor yields exactly one publish line, and the counter rises by one per publish.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace OrbitGraph
@@ -50,6 +51,19 @@
         private bool dontUpdate;
         private ColorChangeHandler colorChangeHandlers;
         private System.Drawing.Color color;
+        /// <summary>
+        /// Controls the picker's diagnostics. It is off unless the application configuration
+        /// sets a "ColorSliders" switch: Warning reports colours that come back different from
+        /// setColor and gradients that do not fill their picture, Info also traces every
+        /// published colour, setColor request, restored setting and resize, and Verbose also
+        /// traces every slider change and gradient redraw.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ColorSliders", "HSB colour picker diagnostics");
+        /// <summary>
+        /// Counts published colours so the trace lines of one publish can be matched up.
+        /// </summary>
+        private int publishCount;
 
         public ColorSliders()
         {
@@ -178,6 +192,14 @@
 
         public void applySettings()
         {
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.applySettings: stored H={0} S={1} B={2}",
+                    SettingsManager.settings.drawColorH,
+                    SettingsManager.settings.drawColorS,
+                    SettingsManager.settings.drawColorB));
+            }
             // Hue and saturation are set silently; brightness is set after dontUpdate is cleared,
             // so its setValue publishes once with all three stored values, even if brightness did
             // not change.
@@ -213,9 +235,22 @@
             int bright = (int)System.Math.Round(sliderB.getValue() * 0.01 * 240);
 
             color = ColorUtil.HSBtoRGB(hue, sat, bright);
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.getColor: sliders H={0} S={1} B={2} -> scaled {3}, {4}, {5} -> {6}",
+                    sliderH.getValue(), sliderS.getValue(), sliderB.getValue(),
+                    hue, sat, bright, describeColor(color)));
+            }
             // Redrawing two 241-band gradients is skipped unless the hue moved.
             if (this.baseHue != hue)
             {
+                if (traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(
+                        "ColorSliders.getColor: hue moved from {0} to {1}, redrawing saturation and brightness gradients",
+                        this.baseHue, hue));
+                }
                 this.baseHue = hue;
                 //change the color of saturation and brightness slider image
                 sliderS.setPicture(drawImage(ColorUtil.HSB.saturation));
@@ -228,6 +263,11 @@
             {
                 setSpiroColor();
             }
+            else
+            {
+                Trace.WriteLineIf(traceSwitch.TraceVerbose,
+                    "ColorSliders.getColor: publishing suppressed while dontUpdate is set");
+            }
 
         }
 
@@ -236,32 +276,90 @@
             this.dontUpdate = true;
             // GetHue gives degrees 0..360, and GetSaturation and GetBrightness give 0..1 HSL
             // values, truncated here; pure red gives 0, 100 and 50.
-            sliderH.setValue((int)newColor.GetHue());
-            sliderS.setValue((int)(newColor.GetSaturation() * 100));
-            sliderB.setValue((int)(newColor.GetBrightness() * 100));
+            int h = (int)newColor.GetHue();
+            int s = (int)(newColor.GetSaturation() * 100);
+            int b = (int)(newColor.GetBrightness() * 100);
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.setColor: requested {0}, hue {1:0.###} sat {2:0.###} bright {3:0.###} -> sliders H={4} S={5} B={6}",
+                    describeColor(newColor), newColor.GetHue(), newColor.GetSaturation(),
+                    newColor.GetBrightness(), h, s, b));
+            }
+            sliderH.setValue(h);
+            sliderS.setValue(s);
+            sliderB.setValue(b);
               this.dontUpdate = false;
             // Published once, after all three sliders hold the new colour.
             setSpiroColor();
+
+            // The sliders hold truncated whole numbers, so the published colour can differ from
+            // the requested one; report it so colours that drift on a round trip can be traced.
+            if (traceSwitch.TraceWarning &&
+                (color.R != newColor.R || color.G != newColor.G || color.B != newColor.B))
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.setColor: requested {0} but published {1}",
+                    describeColor(newColor), describeColor(color)));
+            }
         }
 
         private void setSpiroColor()
         {
+            publishCount++;
             GraphManager.spiroColor = color;
             if (colorChangeHandlers != null)
             {
+                if (traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(
+                        "ColorSliders.setSpiroColor: publish #{0} {1} to {2} ColorChanged handler(s)",
+                        publishCount, describeColor(color),
+                        colorChangeHandlers.GetInvocationList().Length));
+                }
                 colorChangeHandlers(color);
             }
+            else if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.setSpiroColor: publish #{0} {1} with no ColorChanged handlers",
+                    publishCount, describeColor(color)));
+            }
+        }
+
+        /// <summary>
+        /// Formats a colour for trace output as hex followed by its red, green and blue values.
+        /// </summary>
+        private static string describeColor(Color c)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2} ({0}, {1}, {2})", c.R, c.G, c.B);
         }
 
         //paint image with color spectrum
         private Bitmap drawImage(ColorUtil.HSB hsb)
         {
+            // Traced before the bitmap is created, which throws for a zero width or height.
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.drawImage: {0} gradient at {1}x{2}, base hue {3}",
+                    hsb, sliderPictureSize.Width, sliderPictureSize.Height, baseHue));
+            }
             Bitmap image = new Bitmap(sliderPictureSize.Width, sliderPictureSize.Height);
             Graphics g = System.Drawing.Graphics.FromImage(image);
 
             // Band width is width / 240 rounded to two places; a 168-pixel picture gives 0.7, so
             // bands 0..240 cover x from 0 to 168.7.
             increment = (float)System.Math.Round(sliderPictureSize.Width / ((float)maxValue), 2);
+            // When the rounding goes down the bands fall short and leave the right edge unpainted;
+            // a 121-pixel picture gives 0.5, so the bands end at 120.5.
+            float covered = increment * (maxValue + 1);
+            if (traceSwitch.TraceWarning && covered < sliderPictureSize.Width)
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.drawImage: {0} gradient bands cover {1:0.##} of {2} pixels, increment {3:0.##}",
+                    hsb, covered, sliderPictureSize.Width, increment));
+            }
             // Starting values are the current base hue, full saturation and middle brightness;
             // only the channel chosen by hsb then follows i from 0 to 240.
             int h = baseHue;
@@ -304,6 +402,17 @@
             // Takes the picture box size, not the whole slider's, and redraws all three gradients
             // at that size.
             this.sliderPictureSize = sliderH.getImageSize();
+            if (traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "ColorSliders.Resize: control {0}x{1}, gradient picture {2}x{3}",
+                    this.Width, this.Height, sliderPictureSize.Width, sliderPictureSize.Height));
+            }
+            if (traceSwitch.TraceWarning &&
+                (sliderPictureSize.Width <= 0 || sliderPictureSize.Height <= 0))
+            {
+                Trace.WriteLine("ColorSliders.Resize: gradient picture is empty; drawing the gradients will fail");
+            }
             sliderH.setPicture(drawImage(ColorUtil.HSB.hue));
             sliderS.setPicture(drawImage(ColorUtil.HSB.saturation));
             sliderB.setPicture(drawImage(ColorUtil.HSB.brightness));
